When a sync-info get response carries a value the parser cannot decode, the bytes are thrown away. This happens when the attribute has no case yet, or when the declared length differs from the size it expects. The caller only sees OK_WITH_FAILURES, so a newer or vendor attribute, or a device that reports a field at an unexpected width, is invisible even though its bytes arrived intact.

Callers should be able to read the value bytes that came back for any attribute in a get response. Where those bytes fit, they should also be readable as a single unsigned big-endian number.

The parser walks ResponseData with one running offset. For a get request, each record is an id byte, a status byte, a length byte and then that many value bytes. When the status is not DATA_FOLLOWS, the length is honoured and skipped. When it is DATA_FOLLOWS, a switch decodes the value into one of the typed nullable properties. The default branch, and every length check, throws ArgumentOutOfRangeException. The catch then replaces the attribute's status with OK_WITH_FAILURES, downgrades an OK overall status, and adds the declared length to the offset. That keeps the walk aligned, but the bytes it steps over are gone for good.

The need follows from that catch. The switch knows thirteen attributes and nothing else. A device that answers with an id the enum has no case for, or that sends PTP_TIME in two bytes instead of four, delivers well-formed data that the caller can never look at. Every consumer of this class gets the response back through the sync-info call, which returns an ECMPSyncInfoResponse as an out parameter. That object is the only place the payload survives, so it is the only place a fix can live.

I want to keep the value bytes of each DATA_FOLLOWS record in a second table keyed by attribute, next to _attributeInfo. The copy happens once, right after the non-DATA_FOLLOWS skip and before the try. That way it covers decoded records, rejected lengths and unknown ids alike, and it needs no change to any of the thirteen cases. The length byte is read with offset++, so at the point of the copy, offset is exactly the first value byte. Array.Copy of responseLength bytes from there is precisely the record's data.

One alternative the code itself suggests is to stash the bytes inside the catch only, since that is where they are lost today. I prefer capturing every DATA_FOLLOWS record. A caller reading an attribute should not need to know whether this version of the parser happens to decode it. Having the raw bytes for SYNC_STATUS as well as for an unknown id costs one small array per record. It also lets a caller cross-check a decoded property against the wire.

Another alternative is to widen the typed properties, for example making PTPTime accept two-byte values. That changes what existing properties mean and still does nothing for unknown ids. The raw table leaves every typed property, the status table and the overall status exactly as they are. It adds only a new, separate view.

The table is private. Two public methods read it, plus a property listing which attributes have data. GetAttributeData returns a clone of the stored array, or null when nothing was captured. Cloning matters because the stored array is shared across calls, and a caller writing into it would corrupt what the next caller reads. Returning null rather than throwing mirrors GetAttributeStatus, which reports ATTRIBUTE_NOT_FOUND instead of throwing for an absent attribute.

GetAttributeDataAsUInt64 covers the common case of a numeric attribute the parser does not know. It folds the bytes most significant first into a ulong by shifting, and returns null for a length of zero or more than eight. I am assembling big-endian explicitly rather than calling BitConverter. The existing multi-byte cases read with BitConverter and then pass through SwapByteOrder, which probably means the wire is big-endian and the host is not. Shifting gives the same result regardless of host byte order. It also handles three-, five- or six-byte values, which BitConverter cannot read directly.

A truncated payload needs care. If offset plus responseLength runs past ResponseData.Length, Array.Copy would throw ArgumentException. That would change what a short buffer does today. So the copy is guarded, and when the declared length overruns, nothing is stored and the reads below proceed exactly as before. In that branch I also remove any entry for the attribute. The Request setter can parse again into the same tables, so a stale value from an earlier parse must not survive next to a status that no longer matches it.

Repeats follow the existing rule. _attributeInfo keeps the later entry for an attribute that appears twice, and the raw table is written with the same indexer assignment, so it also keeps the later bytes. A DATA_FOLLOWS record with a length of zero stores an empty array. GetAttributeData returns that empty array, so the caller can tell "data follows, zero bytes" from "no data". The numeric helper returns null for it.

Responses to requests that are not EcmpSyncInfoGetRequest never enter this block, because their records stop after the status byte. The raw table stays empty for them and both methods return null. Records whose status is not DATA_FOLLOWS are skipped before the copy, so their trailing bytes are not kept either. That matches the documented rule that values exist only for DATA_FOLLOWS.

Take a get payload with an OK overall status and a count of 1, followed by one record: PTP_TIME, DATA_FOLLOWS, length 2, bytes 0x00 0x05. Today PTP_TIME's status becomes OK_WITH_FAILURES, the overall status drops to OK_WITH_FAILURES, PTPTime stays null, offset ends at 7, and the two bytes are lost. With the change, all of that is identical. In addition, GetAttributeData(PTP_TIME) returns the two bytes 0x00 0x05 and GetAttributeDataAsUInt64(PTP_TIME) returns 5.

Take instead the documented example: overall status, 1, SYNC_STATUS id, DATA_FOLLOWS, 1, 7. Today SyncStatus is 7 and offset ends at 6. With the change it is the same, and GetAttributeData(SYNC_STATUS) gives a one-byte array holding 7, while the numeric helper gives 7. For an id with no case, carrying DATA_FOLLOWS and length 2 with bytes 0x01 0x2C, the status and overall outcome are unchanged from today. The numeric helper returns 300.

The surrounding comments need to follow. The header says a bad record is skipped by its declared length. It should also say the bytes stay readable. The catch comment describes only the status replacement, and should note that the raw copy taken before the switch survives it. The ProcessResponseData summary gains one sentence about the copy in its example.

A test should pin down these things. The raw bytes for an unknown id and for a length mismatch are both retained, with the status and overall status unchanged from today. A decoded attribute also has its raw bytes. A second call to GetAttributeData returns a fresh array that a caller can mutate without harm. A nine-byte value gives bytes but no number. A declared length past the end of the buffer stores nothing. A non-get request leaves both methods returning null.

@@ -6,7 +6,8 @@
  * EcmpSyncInfoGetRequest does each record also carry a length byte and value bytes. A record whose
  * length or attribute is not recognised is skipped by its declared length and marked
  * OK_WITH_FAILURES, and it downgrades an OK overall status, so one bad record does not stop the
- * rest being read.
+ * rest being read. The value bytes of every DATA_FOLLOWS record in a get response are also kept
+ * as returned, so an attribute the parser cannot decode can still be read raw by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly Dictionary<T_SYNC_INFO_ATTRIBUTE, T_SYNC_INFO_STATUS> _attributeInfo;
 
+        /// <summary>
+        /// Holds the value bytes of each DATA_FOLLOWS record in a get response, whether or not the
+        /// parser decoded them; an attribute that repeats keeps the later bytes.
+        /// </summary>
+        private readonly Dictionary<T_SYNC_INFO_ATTRIBUTE, byte[]> _attributeData;
+
         private ECMPSyncInfoRequest _request;
 
         public ECMPSyncInfoRequest Request
@@ -54,6 +61,15 @@
         }
 
         /// <summary>
+        /// Lists the attributes whose value bytes were kept, including those the parser could not
+        /// decode.
+        /// </summary>
+        public IEnumerable<T_SYNC_INFO_ATTRIBUTE> AttributesWithData
+        {
+            get { return _attributeData.Keys; }
+        }
+
+        /// <summary>
         /// Each nullable value from here down stays null unless a get response returned
         /// DATA_FOLLOWS for its attribute with the length its case expects.
         /// </summary>
@@ -86,6 +102,7 @@
         public ECMPSyncInfoResponse()
         {
             _attributeInfo = new Dictionary<T_SYNC_INFO_ATTRIBUTE, T_SYNC_INFO_STATUS>();
+            _attributeData = new Dictionary<T_SYNC_INFO_ATTRIBUTE, byte[]>();
         }
 
         public T_SYNC_INFO_STATUS GetAttributeStatus(T_SYNC_INFO_ATTRIBUTE attribute)
@@ -105,10 +122,58 @@
         }
 
         /// <summary>
+        /// Returns a copy of the value bytes returned for the attribute, or null when the response
+        /// carried no DATA_FOLLOWS value for it. Bytes are kept even when the parser rejected the
+        /// record, so a caller can read attributes this class does not decode.
+        /// </summary>
+        public byte[] GetAttributeData(T_SYNC_INFO_ATTRIBUTE attribute)
+        {
+            byte[] attributeData;
+
+            // A copy is returned so that a caller cannot change the bytes other callers will read.
+            if (_attributeData.TryGetValue(attribute, out attributeData))
+            {
+                return (byte[])attributeData.Clone();
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value bytes of the attribute read most significant byte first as an unsigned
+        /// number, or null when there are no bytes, none were returned, or more than 8 were
+        /// returned. Example: bytes 0x01, 0x2C give 300.
+        /// </summary>
+        public ulong? GetAttributeDataAsUInt64(T_SYNC_INFO_ATTRIBUTE attribute)
+        {
+            byte[] attributeData;
+
+            if (!_attributeData.TryGetValue(attribute, out attributeData) ||
+                attributeData.Length == 0 ||
+                attributeData.Length > 8)
+            {
+                return null;
+            }
+
+            ulong value = 0;
+
+            // Shifting builds the big-endian value the same way on any host byte order.
+            foreach (byte dataByte in attributeData)
+            {
+                value = (value << 8) | dataByte;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Walks ResponseData with one running offset. The get layout is [overall status][count],
         /// then [id][status][length][data] per attribute; other requests send only [id][status] per
         /// attribute. Example get payload: overall, 1, SYNC_STATUS id, DATA_FOLLOWS, 1, 7 sets
-        /// SyncStatus to 7 and leaves offset at 6.
+        /// SyncStatus to 7 and leaves offset at 6, and keeps the single byte 7 for
+        /// GetAttributeData.
         /// </summary>
         private void ProcessResponseData()
         {
@@ -144,6 +209,23 @@
                     {
                         offset += responseLength;
                         continue;
+                    }
+
+                    // The value bytes are copied before decoding, so they stay available through
+                    // GetAttributeData even when the switch below rejects the record. A length that
+                    // runs past the end of ResponseData is not copied and is left to the reads
+                    // below, and any bytes kept for the attribute by an earlier parse are dropped.
+                    if (offset + responseLength <= ResponseData.Length)
+                    {
+                        byte[] attributeData = new byte[responseLength];
+
+                        Array.Copy(ResponseData, offset, attributeData, 0, responseLength);
+
+                        _attributeData[attribute] = attributeData;
+                    }
+                    else
+                    {
+                        _attributeData.Remove(attribute);
                     }
 
                     try
@@ -379,7 +461,8 @@
                         // to the next attribute and carry on
                     {
                         // The catch handles both length mismatches and unknown attributes,
-                        // replacing the returned status with OK_WITH_FAILURES.
+                        // replacing the returned status with OK_WITH_FAILURES. The value bytes
+                        // copied before the switch are kept, so the record can still be read raw.
                         _attributeInfo[attribute] = T_SYNC_INFO_STATUS.OK_WITH_FAILURES;
 
                         // Only OK is downgraded; any other overall status already reports a
